When an audit is registered with Advance set to true, the previous stored value is loaded only after the size check has run. A large previous value therefore always goes to the audit endpoint in full, while only the next value can be moved to blob storage. The blob upload also blocks a thread inside an otherwise asynchronous registration.

Oversized previous values should get the same treatment as oversized next values, in their own blob, without clashing with the next-value blob. The upload should run asynchronously. Next-value offloading and small payloads must behave exactly as they do now.

Today RegisterAudit runs four steps in a fixed order. MakeAuditObject fills Next_Value. ValidateAuditObject checks its size and may offload it. Only then, if _AuditAdvance is set, does GetPreviousValue fill Previous_Value. Finally RegisterInMongoDB posts the record. ValidateAuditObject and ValidateSizeofDocument only ever look at Next_Value, and the latter takes the whole AuditLog and reads Next_Value.Length. Because the previous value is loaded after the check, nothing ever inspects its size.

That gap is real. GetPreviousValue serializes whatever the DAO returns for the entity and object ID, and that can be just as large as the next value. Take a record with a 1,000,001-character Next_Value and, with Advance true, a 1,200,000-character Previous_Value. Under the present lines the next value gives 2,000,002, which is over 2000000, so it is written to "<AuditID>.json" and Next_Value becomes the AuditID. The previous value is then fetched and posted in full, about 2,400,000 estimated bytes in one field. The limit the class enforces for one value is simply not applied to the other.

There is a second, quieter problem with the same ordering. If the next value is offloaded and GetPreviousValue then fails, the blob has already been written but no audit record refers to it. Loading every value before anything is uploaded removes that orphan case, because a failure to read the previous value then happens before any side effect.

The upload itself uses _manager.Add(fileDescription).Wait() inside a synchronous path that the async RegisterAudit calls. This blocks a thread for the whole upload, and a failure arrives wrapped in an AggregateException. Offloading a second value would double that blocking. So the upload path has to become properly asynchronous: PutFileonAzureBlobStorage returns a Task, ValidateAuditObject becomes async and returns Task<AuditLog>, and RegisterAudit awaits it.

The new order in RegisterAudit is MakeAuditObject, then GetPreviousValue when _AuditAdvance is set, then the awaited ValidateAuditObject, then RegisterInMongoDB. GetPreviousValue still works in place on the passed record, and RegisterAudit still ignores its return value, so its comment stays true. The comment on RegisterAudit about order does need rewriting. It currently says only Next_Value must be filled before the size check, and that is no longer the whole rule.

ValidateSizeofDocument should take the string it measures rather than the AuditLog, so the same check serves both fields. The arithmetic stays the same: Length times two compared with a strict greater-than against 2000000. I pull that number into a constant, MaxDocumentBytes, so both checks visibly share one limit. The comment's example still holds: 1,000,001 characters gives 2,000,002 and is offloaded. A value of exactly 1,000,000 characters gives 2,000,000, which is not greater, so it stays inline.

Each field is checked on its own rather than against a combined total. A combined rule would change when Next_Value is offloaded, and existing records and readers probably depend on the current rule for the next value. A per-field check leaves every case that is offloaded today unchanged and only adds cases for the previous value.

Next_Value is never null at that point, because it comes from SerializeObject or DeleteDataSensitive, and Json.NET writes "null" for a null object. Previous_Value, however, is only set by GetPreviousValue. When Advance is false it keeps whatever the caller put on the record, quite likely nothing. The shared size method throws on null, as the comment already says, so the Previous_Value branch must test for null before measuring. Otherwise every non-advanced registration would start failing.

Naming the second blob is the part that needs care. The next-value blob is "<AuditID>.json" and Next_Value is replaced by the AuditID string. Readers of the audit data presumably treat a bare GUID in Next_Value as that pointer, so this must not change. The previous value cannot reuse the same name without overwriting the next value, so it gets "<AuditID>-previous.json". Previous_Value is replaced by "<AuditID>-previous", the blob name without the extension, which mirrors how Next_Value holds its blob name.

I keep the suffix in a constant next to the limit. PutFileonAzureBlobStorage takes the content and the blob base name and returns that name. For the next value the caller passes auditLog.AuditID.ToString(), so Next_Value ends up with exactly the text it gets today from id.ToString(). Both files keep Identifier = auditLog.AuditID, which ties them to the same audit record. Whether the file manager accepts two files with one Identifier but different names still has to be checked. If it rejects that, the previous blob would need its own identifier.

The file manager proxy is built from two settings on every call today. With up to two uploads per registration, I create _manager only when it is still null and reuse it for the second upload. RegisterAudit already sets _manager back to null after a successful post, so the existing release comment stays accurate. The container and folder settings are still read on each upload, unchanged.

Error handling keeps its shape. Each step's failure still ends up as an ApplicationException from RegisterAudit, whose message starts "Audit Error: Register Audit ". I wrap the awaited Add in a try and throw an ApplicationException "Audit Error: Storing blob " plus the file name, with the original as inner exception, so a failure says which of the two files failed. A caller will see a different text after that prefix, because the wrapped exception is no longer an AggregateException. The exception type is the same.

Existing callers are unaffected. The tests construct FxAuditProxy with small objects such as a FileDescriptor, a string or an offers list, with Advance true or false. None of those come near the limit, so no upload happens and the record is posted as before. With Advance true, GetPreviousValue now runs before validation, but with small payloads that changes nothing observable. The unknown-company test still gets an ApplicationException, because FxGetUrlAudit returns an empty string for that ID and new Uri rejects it.

A test should pin down four cases. An oversized Next_Value alone is still replaced by the AuditID string. An oversized Previous_Value with Advance true is replaced by the AuditID followed by "-previous", while a small Next_Value beside it stays inline. A null Previous_Value with Advance false passes without error. Exactly 1,000,000 characters stays inline and 1,000,001 is offloaded, for either field. The class summary also needs a small wording change so it says that either value can be moved to its own blob.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Builds one audit record for the object given at construction, optionally loads its previous
-    /// stored value, moves oversized payloads to blob storage, and posts the record to the audit
-    /// endpoint chosen by company.
+    /// stored value, moves an oversized next or previous value to its own blob, and posts the
+    /// record to the audit endpoint chosen by company.
     /// </summary>
     public sealed class FxAuditProxy
     {
@@ -36,6 +36,16 @@
         Guid JaldaliaQXID = Guid.Parse(ConfigurationManager.AppSettings["JaldaliaQXID"].ToString());
         Guid CynoliaID = Guid.Parse(ConfigurationManager.AppSettings["CynoliaID"].ToString());
         Guid NorbevelID = Guid.Parse(ConfigurationManager.AppSettings["NorbevelID"].ToString());
+
+        /// <summary>
+        /// Estimated size in bytes above which a single value is moved to blob storage.
+        /// </summary>
+        private const int MaxDocumentBytes = 2000000;
+        /// <summary>
+        /// Appended to the AuditID to name the blob of an oversized Previous_Value, so it never
+        /// collides with the Next_Value blob, which is named by the AuditID alone.
+        /// </summary>
+        private const string PreviousValueBlobSuffix = "-previous";
 
         public FxAuditProxy(bool Advance, object MyObject)
         {
@@ -120,17 +130,19 @@
 
         }
         /// <summary>
-        /// Order matters: Next_Value must be filled before the size check reads it. The previous
-        /// value is fetched only when the instance was built with Advance set to true.
+        /// Order matters: Next_Value and, when the instance was built with Advance set to true,
+        /// Previous_Value must both be filled before the size check reads them. Every value is
+        /// loaded before anything is uploaded, so a failure while loading the previous value
+        /// leaves no blob behind.
         /// </summary>
         public async Task RegisterAudit(AuditLog audit)
         {          
             try
             {
                 audit = MakeAuditObject(audit);
-                audit = ValidateAuditObject(audit);
                 if (_AuditAdvance)
                     GetPreviousValue(audit);
+                audit = await ValidateAuditObject(audit);
                 await RegisterInMongoDB(audit);
                 // Releases the file manager proxy that an oversized payload may have created.
                 _manager = null;
@@ -191,41 +203,54 @@
                 DateActionDate = record.ActionDate
             };
         /// <summary>
-        /// When the payload is too large, Next_Value is replaced by the AuditID, which is also the
-        /// stored blob's name.
-        /// </summary>
-        private AuditLog ValidateAuditObject(AuditLog auditLog)
-        {
-            if (ValidateSizeofDocument(auditLog))
-            {
-                var id = PutFileonAzureBlobStorage(auditLog);
-                auditLog.Next_Value = id.ToString();
+        /// Next_Value and Previous_Value are checked on their own. An oversized Next_Value is
+        /// replaced by the AuditID, which is also the stored blob's name. An oversized
+        /// Previous_Value is replaced by the AuditID followed by "-previous", the name of its own
+        /// blob. A null Previous_Value is not checked.
+        /// </summary>
+        private async Task<AuditLog> ValidateAuditObject(AuditLog auditLog)
+        {
+            if (ValidateSizeofDocument(auditLog.Next_Value))
+            {
+                var nextName = await PutFileonAzureBlobStorage(auditLog, auditLog.Next_Value, auditLog.AuditID.ToString());
+                auditLog.Next_Value = nextName;
+            }
+            if (auditLog.Previous_Value != null && ValidateSizeofDocument(auditLog.Previous_Value))
+            {
+                var previousName = await PutFileonAzureBlobStorage(auditLog, auditLog.Previous_Value, auditLog.AuditID.ToString() + PreviousValueBlobSuffix);
+                auditLog.Previous_Value = previousName;
             }
             return auditLog;
         }
 
-        private Boolean ValidateSizeofDocument(AuditLog auditLog)
+        private Boolean ValidateSizeofDocument(string value)
         {
             var overlimit = false;
-            // Length times two estimates UTF-16 bytes against a 2,000,000 limit. For example,
-            // 1,000,001 characters gives 2,000,002 and is offloaded. A null Next_Value throws
-            // here.
-            if (auditLog.Next_Value.Length * 2 > 2000000)
+            // Length times two estimates UTF-16 bytes against MaxDocumentBytes. For example,
+            // 1,000,001 characters gives 2,000,002 and is offloaded, while 1,000,000 gives
+            // 2,000,000 and stays inline. A null value throws here.
+            if (value.Length * 2 > MaxDocumentBytes)
                 overlimit = true;
             return overlimit;
         }
         /// <summary>
-        /// Stores Next_Value as UTF-8 in "&lt;AuditID&gt;.json" in the configured container and
-        /// folder, then returns the AuditID.
-        /// </summary>
-        private Guid PutFileonAzureBlobStorage(AuditLog auditLog)
-        {
-            Guid IDAuditFile = auditLog.AuditID;
+        /// Stores the content as UTF-8 in "&lt;blobName&gt;.json" in the configured container and
+        /// folder, then returns blobName. For Next_Value blobName is the AuditID, for
+        /// Previous_Value it is the AuditID followed by "-previous". Both files carry the AuditID
+        /// as identifier.
+        /// </summary>
+        private async Task<string> PutFileonAzureBlobStorage(AuditLog auditLog, string content, string blobName)
+        {
             Guid IDFileStore = Guid.Parse(ConfigurationManager.AppSettings["FoldertoAudit"].ToString());
             String Container = ConfigurationManager.AppSettings["ContainerAudit"].ToString();
-            string fxGetAPIFileManager = ConfigurationManager.AppSettings["FxGetUrlFileManager"].ToString();
-            string fxFileManager = ConfigurationManager.AppSettings["FxFileManager"].ToString();
-            _manager = new FxAzureFileManagerProxy(fxGetAPIFileManager, fxFileManager);         
+            // One proxy serves both uploads of a registration. RegisterAudit releases it after
+            // the record is posted.
+            if (_manager == null)
+            {
+                string fxGetAPIFileManager = ConfigurationManager.AppSettings["FxGetUrlFileManager"].ToString();
+                string fxFileManager = ConfigurationManager.AppSettings["FxFileManager"].ToString();
+                _manager = new FxAzureFileManagerProxy(fxGetAPIFileManager, fxFileManager);
+            }
             AuditLog log = new AuditLog() { App = App.WebCustomerExterno };
             log.SetValues(log,Entity.FileManager,Action.Create, Fact.Externo,"Create-Blob-Audit");
             var fileDescription = new FileDescriptor()
@@ -233,14 +258,21 @@
                 ContainerName = Container,
                 IdFolder = IDFileStore,
                 TypeFile = ".json",
-                Name = auditLog.AuditID.ToString() + ".json",
-                FileData = Encoding.UTF8.GetBytes(auditLog.Next_Value),
+                Name = blobName + ".json",
+                FileData = Encoding.UTF8.GetBytes(content),
                 Identifier = auditLog.AuditID
-            };//file name IDAudit
-            // Blocks until the upload finishes. A failure surfaces wrapped in an
-            // AggregateException.
-            _manager.Add(fileDescription).Wait();
-            return IDAuditFile;
+            };//file name blobName
+            // Awaited so no thread is blocked while the upload runs. A failure is rethrown with
+            // the file name, keeping the original exception as the inner one.
+            try
+            {
+                await _manager.Add(fileDescription);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Audit Error: Storing blob " + fileDescription.Name, ex);
+            }
+            return blobName;
         }
         /// <summary>
         /// Always queries the default audit URL, because Guid.Empty selects it.
